When an operator keys in ISBT 128 data from a label, the label usually shows the check character beside it. Today the symbol only computes that character while building. There is no way to hand over the one that was read, so a mistyped digit that still fits the structure's pattern becomes a valid-looking barcode.

Let a caller optionally supply the expected check character before setting the data. Data that does not agree with it should be refused with the usual invalid-code exception, as should any data for a structure that takes no check character. Callers who supply nothing must see no change.

SetData accepts a value once the selected structure's pattern matches it, then stores it in m_input and passes it to the base class. The check character only enters later, in BuildSymbols, where it is computed from whatever was stored. It is therefore always consistent with the data, even when the data itself was typed wrongly. The character exists to catch keying mistakes, yet nothing here lets a caller compare the one read from a label with the one the data produces.

Take structure 0 with the input W12341234567800, assuming the table asks for a check character and the pattern accepts this shape. If someone swaps two digits and types W12342134567800, the same pattern most likely accepts that too. Under the present lines both values are stored, and each gets its own check character at build time. With the new lines, a caller who supplies the character belonging to the first value still gets the first value through. The second leads to a different computed character, so SetData throws BarcodeException with CODE_NOT_VALID.

I want the expected character to be a separate setting on the symbol, in the same getter and setter style as the data structure. The obvious alternative is to let callers append it to the data string. That would mix two meanings in one argument: the pattern check would have to see a shortened string, and SetData would have to guess whether the last character is data or check. A separate value that defaults to empty avoids the guess and leaves the meaning of SetData's argument alone.

The comparison has to use exactly the characters that BuildSymbols uses. For structure 0 that means leaving out the last two, so W12341234567800 is checked on W123412345678, and changing the trailing 00 to 01 does not alter the result. If I repeated that rule in SetData, the two copies could drift apart and a label could be refused against a character the symbol itself prints. I therefore move the rule into one private helper that both paths call. BuildSymbols keeps computing from m_input under the same NeedsCheckCharacter condition, so its result is unchanged.

The verification belongs after the pattern match and before m_input is assigned. Coming after the match means the Substring call for structure 0 works on text whose shape has already been accepted, so a very short value is still refused by the pattern first. Coming before the assignment means a refused value does not replace data that was accepted earlier. Structure 22 has its own path that keeps the full value, prefix included, so it needs the same call there, with that full value, because that is what BuildSymbols would read from m_input.

A structure that takes no check character needs a decision. I could ignore the supplied character, but then a caller who asked for verification would believe it had happened. A label that shows a check character for such a structure suggests that the wrong structure was selected, so refusing is the more useful answer. Setting null or an empty string turns verification off again, which matters when one instance is reused with another structure.

Existing callers are safe because the setting starts empty and the verification then returns at once. BarcodeOptions creates the symbol and calls SetDataStructure without any such setting, and the other users reach the static tables and ComputeCheckCharacter, whose signature I leave alone. The expectation is only consulted in SetData, so it has to be set beforehand; supplying it afterwards does not re-examine stored data, and the comment on the setter should say so.

Tests should pin down a matching character, a mismatching one, and the cleared setting, where both example inputs behave as they do now. They should also cover structure 0 with different trailing pairs accepting the same character, a structure without a check character refusing any supplied one, and GetData still returning the earlier value after a refusal. The comparison is exact, so a lowercase letter does not match an uppercase one, and a test should record that too.

@@ -25,6 +25,7 @@
     private Isbt128DataStructure m_isbt128DataStructure;
     private string m_iSBT128DataStructure = String.Empty;
     private string m_input = String.Empty;
+    private string m_expectedCheckCharacter = String.Empty;
 
     public SymbologyTables()
 
@@ -83,6 +84,46 @@
     public void SetDataStructure(Isbt128DataStructure value)
     {
         this.m_isbt128DataStructure = value;
+    }
+
+    public string GetExpectedCheckCharacter()
+    {
+        return this.m_expectedCheckCharacter;
+    }
+
+    /// <summary>
+    /// Sets the check character that was read along with the data. SetData then rejects data that
+    /// does not yield it, and any data for a structure without a check character. It has to be set
+    /// before SetData; null or an empty string turns the verification off.
+    /// </summary>
+    public void SetExpectedCheckCharacter(string value)
+    {
+        this.m_expectedCheckCharacter = value ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Computes the check character of an already validated input for the given structure.
+    /// </summary>
+    private static string ComputeInputCheckCharacter(int idx, string input)
+    {
+        // For structure 0, the last two input characters are left out of the check
+        // computation.
+        string chkString = input;
+        if (idx == 0)
+            chkString = input.Substring(0, input.Length - 2);
+
+        return ComputeCheckCharacter(chkString);
+    }
+
+    private void VerifyExpectedCheckCharacter(int idx, string input)
+    {
+        if (m_expectedCheckCharacter.Length == 0)
+            return;
+
+        if (!NeedsCheckCharacter[idx] || ComputeInputCheckCharacter(idx, input) != m_expectedCheckCharacter)
+        {
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
     }
 
     public override string GetData()
@@ -162,6 +203,8 @@
 
             }
 
+            VerifyExpectedCheckCharacter(idx, value);
+
             // Unlike the other structures, the full value, prefix included, is kept.
             this.m_input = value;
             base.SetData(value);
@@ -172,6 +215,7 @@
 
         if (BarcodeBase.MatchesPattern(text, ValidationPatterns[idx]))
         {
+            VerifyExpectedCheckCharacter(idx, text);
             this.m_input = text;
             base.SetData(text);
             return;
@@ -184,13 +228,7 @@
         int idx = (int)m_isbt128DataStructure;
         if (SymbologyTables.NeedsCheckCharacter[idx])
         {
-            // For structure 0, the last two input characters are left out of the check
-            // computation.
-            string chkString = m_input;
-            if (idx == 0)
-                chkString = m_input.Substring(0, m_input.Length - 2);
-
-            m_iSBT128DataStructure = SymbologyTables.ComputeCheckCharacter(chkString);
+            m_iSBT128DataStructure = ComputeInputCheckCharacter(idx, m_input);
 
         }
 
